The test helpers can only wait for something to happen. Each wait runs the condition up to 1000 times, with a frame and a 5 ms sleep each, so checking that something does *not* happen costs at least five seconds. Because of that, no test checks two things:

- that BetterWWW fires exactly one of its callbacks, rather than at least one;
- that a download with the vendor server gone produces no package and leaves the cached domain list untouched.

The waiting helpers should take a shorter, caller-chosen number of tries, and those negative cases should be covered.

Waiting in these tests goes through one helper, `Until`. It loops while `i < 1000 && !done()`, pumping `Player.Frame()` and sleeping 5 ms on each pass, then returns `done()` once more.

That suits positive checks, where the condition turns true long before the limit. For a negative check it is a poor fit. `Until(() => false)` does 1000 passes with at least 5 seconds of sleep before returning false. Any "this must not happen" assertion built on it is slow enough that nobody writes one. The file bears this out: it has no check that something stays absent.

`Download` inherits the same limit. It deletes the package, starts `DownloadFromUrlCombine` and returns `Until(() => File.Exists(package)) ? File.ReadAllText(package) : null`. A null result exists today, but the only way to reach it is to wait the full five seconds.

I want the caller to choose the number of tries. `Until` gains an optional `tries` parameter defaulting to 1000, and the loop compares against it. `Download` gains the same optional parameter and passes it through. Every existing call omits the argument, so every existing wait keeps its 1000 passes and behaves exactly as before. `Until(() => false, 20)` makes 20 passes, about 100 ms of sleep plus frames, and returns false.

I considered two alternatives. A separate `Never` helper would duplicate the loop. A timeout in milliseconds would not match how the rest of the file thinks, since it counts frames, not time. A default parameter touches the fewest lines and keeps the one loop. The doc comment on `Until` and the file's header sentence ("Until pumps frames until a condition holds") must be mended to mention the limit.

With the helper in place, the first gap is in `BetterWWWCompletesOrFailsOnMissingFileAndTimeout`. Its local `Load` stores whichever callback ran into `got` and returns once `got` is non-null. A BetterWWW that called both callbacks would still pass, for example by failing on timeout and then also reporting success when a late response arrives. So would one that called the success callback twice.

I want `Load` to count callback invocations as well. After the first one lands, it waits a further 20 tries for a second and asserts that none comes, with `Assert.False(Until(() => calls > 1, 20))`. The check costs roughly a tenth of a second per load rather than five seconds. The return value stays the same string, so the existing assertions ("ok hi", "failed", "failed") are unchanged.

While in that test I also want one load that goes over the network and succeeds. The three current cases are:

- a local file that exists;
- a local file that is missing;
- a hung listener.

None of them shows a successful proxied request, which is the case where a late duplicate callback is most plausible. `Proxy.Address` still points at the vendor server until the silent listener replaces it. The constructor writes "a" under `a/talmenix/android/pkg.bin`, and the second test downloads "a" once A is the base. So loading `A + "talmenix/android/pkg.bin"` there should probably give "ok a". I place it before the `try` block that swaps in the silent listener.

The second gap is the download side. Nothing asserts what happens when the vendor server stops after a working download. I add a new fact that builds a `DomainManager` and writes the server's own `List` into `domain.json`. It then downloads once, expecting "root". This mirrors the first test, where a cached list with B first still produced "root" on the first download. That step proves the setup can download at all, so the later null cannot be blamed on a broken fixture. Then `server.Stop()` runs, and `Download(domains, 100)` must return null. The package must still not exist, because `Download` deleted it first. `domain.json` must still hold `List` verbatim. The first test already shows that downloads leave the cache file as written, so a failed fetch should not be the thing that clobbers it.

There are edge cases to think about. With 100 tries, the negative download waits about half a second, long enough for the proxy connection to be refused and the downloader to give up or stall. If the downloader wrote a partial file on failure, the test would catch that, which is the point. It is probably not the case today, but it is exactly what the test should pin down.

One risk is that `DownloadFromUrlCombine` might throw synchronously once the server is gone, since the signer's `GetTrueUrl` throws in that state. If the download path goes through the signer before going async, the fact will fail loudly rather than silently. That still has to be checked when it runs. I would rather learn it than assert around it.

`Dispose` calls `server.Dispose()` after the test has already called `Stop()`. Two existing tests do the same, so that ordering is already exercised.

For the BetterWWW timeout case, the silent listener never answers. The 20-try follow-up wait cannot see a late success, and it confirms the failure callback fired once. For the missing file, the failure callback should likewise fire once. For "hi" and "a", the success callback should fire once.

The change touches six places:

- the header comment;
- `Until`;
- `Download`;
- the `Load` helper;
- the new proxied load in the BetterWWW test;
- the new fact for a download with the server gone.

No existing assertion is loosened. Every existing wait keeps its default of 1000 tries.

@@ -4,7 +4,8 @@
  * pkg.bin whose text ("root", "a", "b") shows which base served a download. DomainManager caches
  * the list in domain.json under the persistent folder, remembers the picked base in
  * TalmenixSigner.NowStandbyDomainUrl, and downloads through PackageDownloader. Until pumps frames
- * until a condition holds. The constructor clears the signer's held list and earlier download
+ * until a condition holds or its number of tries runs out; a small count lets a test confirm that
+ * something does not happen. The constructor clears the signer's held list and earlier download
  * data, so each test starts from the server.
  */
 using System;
@@ -62,22 +63,27 @@
 		}
 
 		/// <summary>
-		/// Tries up to 1000 times, with a frame and a 5 ms sleep each, then returns the final
-		/// check.
-		/// </summary>
-		static bool Until(Func<bool> done)
-		{
-			for (int i = 0; i < 1000 && !done(); i++) { Player.Frame(); Thread.Sleep(5); }
+		/// Tries up to <paramref name="tries"/> times (1000 unless given), with a frame and a 5 ms
+		/// sleep each, then returns the final check. A small count lets a test confirm that
+		/// something does not happen without waiting the full five seconds.
+		/// </summary>
+		static bool Until(Func<bool> done, int tries = 1000)
+		{
+			for (int i = 0; i < tries && !done(); i++) { Player.Frame(); Thread.Sleep(5); }
 			return done();
 		}
 
-		string Download(DomainManager domains)
+		/// <summary>
+		/// Returns the downloaded text, or null if the package has not appeared within
+		/// <paramref name="tries"/> tries of Until.
+		/// </summary>
+		string Download(DomainManager domains, int tries = 1000)
 		{
 			// Deleting the package first means its existence afterwards proves that this download
 			// finished.
 			File.Delete(package);
 			domains.DownloadFromUrlCombine(new PackageDownloader(), "pkg.bin");
-			return Until(() => File.Exists(package)) ? File.ReadAllText(package) : null;
+			return Until(() => File.Exists(package), tries) ? File.ReadAllText(package) : null;
 		}
 
 		[Fact]
@@ -147,6 +153,23 @@
 		}
 
 		[Fact]
+		public void DownloadWithTheServerGoneProducesNoPackageAndKeepsTheCache()
+		{
+			var domains = new GameObject("domains").AddComponent<DomainManager>();
+			// With the server's list cached, the first download comes from the root, as in the
+			// first test, which shows the setup can download at all.
+			File.WriteAllText(domainJson, List);
+			Assert.Equal("root", Download(domains));
+
+			// Once the server stops, nothing can be fetched: a short wait finds no package, and
+			// the cached list is left as written.
+			server.Stop();
+			Assert.Null(Download(domains, 100));
+			Assert.False(File.Exists(package));
+			Assert.Equal(List, File.ReadAllText(domainJson));
+		}
+
+		[Fact]
 		public void SignerGetsTheUrlOfTheSignedPathAndThrowsWhenTheServerIsGone()
 		{
 			// GetTrueUrl returns FileUrlBase followed by the same path, including the non-ASCII
@@ -177,15 +200,22 @@
 			string Load(string url, float timeout)
 			{
 				string got = null;
+				int calls = 0;
 				// The success callback records "ok" plus the text, and the failure callback
-				// records "failed"; Until waits for either.
-				host.StartCoroutine(Wait(new BetterWWW(url, w => got = "ok " + w.text, w => got = "failed", timeout)));
+				// records "failed"; Until waits for either. A short further wait then checks
+				// that no second callback follows the first.
+				host.StartCoroutine(Wait(new BetterWWW(url, w => { got = "ok " + w.text; calls++; }, w => { got = "failed"; calls++; }, timeout)));
 				Until(() => got != null);
+				Assert.False(Until(() => calls > 1, 20));
 				return got;
 			}
 			File.WriteAllText(Path.Combine(Root, "f.txt"), "hi");
 			Assert.Equal("ok hi", Load(Path.Combine(Root, "f.txt"), 5));
 			Assert.Equal("failed", Load(Path.Combine(Root, "missing.txt"), 5));
+
+			// Through the proxy the vendor server answers with the copy under a/, and only the
+			// success callback runs.
+			Assert.Equal("ok a", Load(A + "talmenix/android/pkg.bin", 5));
 
 			// The listener accepts connections through the proxy address but never answers, so the
 			// request hangs until the 0.1 s timeout fails it and logs the timeout.
